The documentation on the shared miner view model does not match how it behaves. The class itself has no summary. Two properties are described as read-only although both have setters. `CollectionChanged` claims to fire "when the collection changes", but it actually fires with null arguments when the expression list is replaced. `Clear` and `Update` have no documentation, so callers cannot tell what they keep and what they reset. Both region headers are misspelled.

The docs shown in IntelliSense for the miner view models should describe what the code really does. Subclass authors and handler writers should not have to read the implementation to avoid mistakes such as dereferencing null event arguments.

This class is the common base for the miner view models; the meta tags, microformats and phone view models all derive from it. Whatever its XML documentation says is what those authors see in tooltips. Right now that documentation is thin, and in a few places it is wrong. Everyone building on the class inherits those misstatements, so the work here is a text-only pass. It changes no behaviour. It makes the comments true.

The class declaration carries only a seealso pointing at INotifyPropertyChanged and no summary. The class raises PropertyChanged and also declares and raises CollectionChanged. A reader of the type's tooltip learns nothing about what it holds: the mined artifacts, the regular expressions and the artifact JSON format. The reader also does not learn that it reports two kinds of change. I want a short summary and a remarks section saying that replacing the expression list is reported through both events. I also want seealso entries for IMinerViewModel and INotifyCollectionChanged. System.Collections.Specialized is already imported, so the cref resolves without a new using.

The MinedArtifacts summary says "Gets the mined artifacts", but the property has a public setter that raises PropertyChanged. The same mismatch exists on RegularExpressions, whose summary also says only "Gets". Both should read "Gets or sets". More useful than the verb fix are two facts about these properties. MinedArtifacts is marked XmlIgnore, so it is dropped from XML serialization. Clear empties the existing ArtifactsModel in place rather than swapping it, so bindings survive. That second fact is currently stated only in an inline comment inside Clear, where no caller will find it.

RegularExpressions needs the most careful wording. Its setter raises PropertyChanged and then calls OnCollectionChanged(null). The inline comment already warns that handlers must accept null. The setter does not call BindingOperations.EnableCollectionSynchronization on the incoming collection. Only the constructor and the null branch of Clear register a lock, keyed by the collection's full type name through Naming.GetMethodKey and SynchronizationLock.GetLock. Suppose a caller assigns a fresh ObservableRangeCollection from a background thread and then mutates it. That list has no synchronization registration unless the caller adds one. I want the remarks to state this plainly rather than change the setter. Registering in the setter would alter behaviour, and this task is about text.

The CollectionChanged event is the clearest case of a misleading comment. Its summary says "Occurs when the collection changes", which suggests ordinary add or remove notifications with populated arguments. In this class the only call site is the RegularExpressions setter, and it passes null. The OnCollectionChanged parameter doc calls e "the NotifyCollectionChangedEventArgs instance containing the event data", which invites a dereference.

Take a concrete case. A handler does `switch (e.Action)`. If someone sets RegularExpressions to a new list holding the two strings "a+" and "b+", the handler receives sender equal to the view model and e equal to null, and throws a NullReferenceException. Today's docs give no hint of that. With the new wording, the event summary says it is raised when the expression list is replaced as a whole and that this class raises it with null arguments. The parameter doc says e may be null. The handler author then knows to treat null as "reset, re-read the list". Since OnCollectionChanged is protected virtual, derived classes may raise it with real arguments too, and the docs should allow for that rather than promise null only.

Clear has no documentation at all, and its behaviour is not obvious from its name. It does not reset everything. MinedArtifacts is emptied if present, or created if null. RegularExpressions is left completely untouched when it exists, contents included. It is replaced and registered for synchronization only when it is null. ArtifactJsonFormat is not touched either. Someone calling Clear between runs and expecting the expression list to empty would be surprised. The summary and remarks should spell out each of these three outcomes, and the inline comments can stay as they are, since they remain accurate.

Update is similar. It takes an IMinerViewModel and copies only the mined artifacts, via MinedArtifacts.Update, when the replacement is non-null. A null replacement is silently ignored. RegularExpressions and ArtifactJsonFormat are not copied. The existing inline comment notes that MinedArtifacts must be non-null, because the call is made on it directly. I want that precondition in the remarks: a derived class that nulls MinedArtifacts and then calls Update will fail. I considered an exception tag for NullReferenceException. Documenting a null dereference as a contract feels wrong, though, so I prefer a plain remark stating the requirement.

The two region headers read "Implimentation". Regions carry no semantics, and nothing else can depend on their text, so correcting them to "Implementation" is safe. It also keeps the file from teaching the misspelling to anyone who copies the pattern into a new miner.

I am deliberately leaving ArtifactJsonFormat's doc alone beyond what it already says. Nothing in this class shows how the format is consumed, and describing its use would be guessing. I am also leaving the constructor's summary as it is. Its behaviour is now covered by the class remarks and by the RegularExpressions remarks about which code paths register synchronization.

None of this changes the public surface. No member is renamed, no signature changes, and no attribute is added or removed, so the three derived view models compile and behave exactly as before. There is nothing for a unit test to pin down here. A reviewer can still check that each doc statement matches the code beside it: Clear leaves a non-null RegularExpressions untouched, the setter passes null to OnCollectionChanged, and Update ignores a null replacement.

@@ -11,13 +11,29 @@
     using WebBandit.Models;
     using WebBandit.Models.Models;
 
+    /// <summary>
+    ///   Base view model shared by the individual miner controls. It holds the artifacts a miner
+    ///   has found, the regular expressions the miner works with and the artifact JSON format.
+    /// </summary>
+    /// <remarks>
+    ///   Property changes are reported through <see cref="PropertyChanged"/>. Replacing the whole
+    ///   <see cref="RegularExpressions"/> list is also reported through <see cref="CollectionChanged"/>,
+    ///   with <c>null</c> event arguments.
+    /// </remarks>
+    /// <seealso cref="IMinerViewModel" />
     /// <seealso cref="INotifyPropertyChanged" />
+    /// <seealso cref="INotifyCollectionChanged" />
     public class MinerViewModel : IMinerViewModel
     {
         /// <summary>
-        ///   Gets the mined artifacts.
-        /// </summary>
-        /// <value>The mined artifacts.</value>
+        ///   Gets or sets the artifacts this miner has found.
+        /// </summary>
+        /// <value>The mined artifacts. Setting it raises <see cref="PropertyChanged"/>.</value>
+        /// <remarks>
+        ///   Marked with <see cref="XmlIgnoreAttribute"/>, so the artifacts are not written when the
+        ///   view model is serialized to XML. <see cref="Clear"/> empties this instance in place
+        ///   instead of replacing it, so bindings to it stay attached.
+        /// </remarks>
         [XmlIgnore]
         public ArtifactsModel MinedArtifacts
         {
@@ -33,9 +49,16 @@
         }
 
         /// <summary>
-        ///   Gets the regular expressions.
+        ///   Gets or sets the regular expressions used by this miner.
         /// </summary>
         /// <value>The regular expressions.</value>
+        /// <remarks>
+        ///   Assigning a new list raises <see cref="PropertyChanged"/> and then
+        ///   <see cref="CollectionChanged"/> with <c>null</c> event arguments.
+        ///   The setter does not register the new list for cross-thread binding access; only the
+        ///   constructor and <see cref="Clear"/> do that for the lists they create. A caller that
+        ///   assigns a list and changes it from another thread must register it first.
+        /// </remarks>
         public ObservableRangeCollection<string> RegularExpressions
         {
             get
@@ -87,7 +110,7 @@
             BindingOperations.EnableCollectionSynchronization(RegularExpressions, SynchronizationLock.GetLock(Naming.GetMethodKey(RegularExpressions.GetType().FullName)));
         }
 
-        #region INotifyPropertyChanged Implimentation
+        #region INotifyPropertyChanged Implementation
 
         /// <summary>Occurs when a property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,17 +124,25 @@
 
         #endregion
 
-        #region INotifyCollectionChanged Implimentation
-
-        /// <summary>
-        ///   Occurs when the collection changes.
-        /// </summary>
+        #region INotifyCollectionChanged Implementation
+
+        /// <summary>
+        ///   Occurs when the <see cref="RegularExpressions"/> list is replaced as a whole.
+        /// </summary>
+        /// <remarks>
+        ///   This class raises the event with <c>null</c> event arguments; handlers should treat that
+        ///   as a reset and read <see cref="RegularExpressions"/> again. Derived classes may also
+        ///   raise it with populated arguments.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         ///   Raises the <see cref="CollectionChanged" /> event.
         /// </summary>
-        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        /// <param name="e">
+        ///   The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data,
+        ///   or <c>null</c> when the whole list has been replaced.
+        /// </param>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
@@ -119,6 +150,15 @@
 
         #endregion
 
+        /// <summary>
+        ///   Empties the mined artifacts so the miner can start over.
+        /// </summary>
+        /// <remarks>
+        ///   An existing <see cref="MinedArtifacts"/> is cleared in place; a new one is created only
+        ///   when it is <c>null</c>. An existing <see cref="RegularExpressions"/> list is kept with
+        ///   its contents; only a <c>null</c> list is replaced by a new, empty one that is registered
+        ///   for cross-thread binding access. <see cref="ArtifactJsonFormat"/> is not changed.
+        /// </remarks>
         public virtual void Clear()
         {
             // The existing ArtifactsModel is emptied rather than replaced, so anything bound to it
@@ -139,6 +179,15 @@
             BindingOperations.EnableCollectionSynchronization(RegularExpressions, SynchronizationLock.GetLock(Naming.GetMethodKey(RegularExpressions.GetType().FullName)));
         }
 
+        /// <summary>
+        ///   Copies the mined artifacts from another miner view model into this one.
+        /// </summary>
+        /// <param name="replacement">The view model to copy from. When <c>null</c>, nothing happens.</param>
+        /// <remarks>
+        ///   Only <see cref="MinedArtifacts"/> is updated. <see cref="RegularExpressions"/> and
+        ///   <see cref="ArtifactJsonFormat"/> keep their current values. <see cref="MinedArtifacts"/>
+        ///   must not be <c>null</c> when this method is called with a replacement.
+        /// </remarks>
         public virtual void Update(IMinerViewModel replacement)
         {
             if (replacement != null)
